Recording a task run goes through one history object that the manager keeps for its whole lifetime and refills on every call, so successive runs share mutable state. Each recorded run should stand on its own, with the same stored values, so that one run can never alter another.

The manager builds a single HistoryTaskScheduler in its constructor and holds it in a readonly field. SaveHistory then overwrites Id, TaskId, ExecutionDate, Occurrence and Terminal on that instance and hands it to the provider with true as the second argument. Nothing carries over usefully from one call to the next, since all five values are set again each time. The field holds state that only matters inside one method, and the code needs a three-line comment to explain why a reused object still yields separate records.

Take two calls on the same manager: task A on 1 March with occurrence "Daily", then task B on 2 March with "Weekly". Today both calls pass the same reference, so after the second one, anything still holding the object from the first reads B, 2 March and "Weekly". If the calls overlap on two threads, the fields can even mix, for example A's TaskId with B's ExecutionDate. With an object built inside the method, the first stays A, 1 March, "Daily" and the second is a distinct instance. The provider probably writes the values straight away, so sequential calls most likely store correct rows now; the gain is that correctness no longer rests on that.

I could put a lock around the shared instance, but that would protect state that has no reason to exist. A local object with an initializer is shorter, lets the field and its construction go, and shows at a glance what a history record consists of. The fresh Guid has to stay, because it is what gives every run its own identity, so a shorter comment keeps that point.

The signature stays as it is, including startTime, which the method does not use but TaskExecutioner passes. One thing to check is that constructing HistoryTaskScheduler has no side effects, since it now happens per recorded run instead of once per manager. A test should record two runs through one manager and pin down that they get different Ids and that each keeps its own task id, execution date and occurrence.

@@ -19,12 +19,10 @@
     {
         private readonly ScheduledTaskProvider _taskProvider;
         private readonly TaskSchedulerProvider _taskSchedulerProvider;
-        private readonly HistoryTaskScheduler _historyTaskScheduler;
         public TaskSchedulerManager()
         {
             _taskProvider = new ScheduledTaskProvider();
             _taskSchedulerProvider = new TaskSchedulerProvider();
-            _historyTaskScheduler = new HistoryTaskScheduler();
         }
 
         public List<ScheduledTask> GetAllActiveTasks()
@@ -56,15 +54,16 @@
 
         public void SaveHistory(DateTime startTime, Guid taskId, DateTime executionDate, string occurrence)
         {
-            // The manager keeps one history object and overwrites its fields on every call; the
-            // fresh Guid makes each call a separate new record rather than a repeat of the last
-            // one.
-            _historyTaskScheduler.Id = Guid.NewGuid();
-            _historyTaskScheduler.TaskId = taskId;
-            _historyTaskScheduler.ExecutionDate = executionDate;
-            _historyTaskScheduler.Occurrence = occurrence;
-            _historyTaskScheduler.Terminal = IniFile.Terminal.ToString();
-            _taskSchedulerProvider.Save(_historyTaskScheduler, true);
+            // The fresh Guid makes each call a separate new record.
+            var history = new HistoryTaskScheduler
+            {
+                Id = Guid.NewGuid(),
+                TaskId = taskId,
+                ExecutionDate = executionDate,
+                Occurrence = occurrence,
+                Terminal = IniFile.Terminal.ToString()
+            };
+            _taskSchedulerProvider.Save(history, true);
         }
 
         public bool Delete(ScheduledTask entity)
